The portal connection tests repeat the same building blocks over and over: every timestamp is written out as an offset from the start time, the one-hour mark is rebuilt each time it is used, every sync success passes a fresh settings snapshot by hand, and the log-row condition is spelled out four times. Only one of those four log checks also confirms that the single row is the login-success row. The other three would pass if that row were an error row. The tests should read more simply and check the log the same strict way at every step, without changing any timing scenario.

The test walks PortalConnectionState and then a Network wired to a LogBook through fixed instants. Every instant is built inline as t0.AddSeconds(n), and t0.AddHours(1) is written out six times across the long-outage and stale-sync checks. The constants carry the meaning here: the 10, 30, 50, 70 and 90 second failures, the 61 and 662 second reminders, and the 30 and 46 second offsets after the hour. The repeated t0.AddSeconds wrapping around them hides those numbers and makes each line longer than the comments that explain it.

The network section has two more repeats. Every success is network.PortalSyncSucceeded(x, settings.Snapshot()), where only the instant varies. Every log assertion calls log.Snapshot() again, and here the checks are uneven. The "persistent connection failures stay silent" check asks for a count of one and that every row has kind 2 under J.I. The checks before and after it ask only for a count of one. If the desktop wiring ever swapped the login row for an error row during the flapping phase, or after the long outage, or on final recovery, those three checks would still pass. The comment above the first one says the single expected row comes from the first success, so the intended condition is clearly the stricter one.

I want one short name for "seconds after t0", one name for the hour mark, one helper for "sync succeeded at this instant", and one predicate for "the log holds only the login row". The predicate takes a single snapshot and tests both count and kind on it. That also drops the double Snapshot() call in the persistent check. Using the predicate in all four places tightens three checks and loosens none. That fits a test file: the stricter condition already holds at the one point where it was asserted, and the count stays at one afterwards, so it most probably still holds later.

Plain lambdas suit this better than local functions or new private methods. The file already leans on System and Linq, lambdas need no newer language features than the existing lambda passed to All does, and they capture t0, network, settings and log directly without extra parameters. A Func<double, DateTime> named at keeps the call sites close to the comments, as in at(10 + i * 20) and at(61). The int arithmetic converts to double exactly as it does today when handed to AddSeconds, so the instants do not change. The hour value is a DateTime computed once. DateTime is a value type, so hour.AddSeconds(30) gives the same instant as t0.AddHours(1).AddSeconds(30).

Some things stay literal. t0 on its own remains t0 where the first success and the first offline check use it, and t0.AddHours(2) appears only once, so a name for it would add nothing. Every check label stays word for word, since labels are what the check callback reports. The comments keep their seconds values, because at(n) still means exactly n seconds after t0. I only widen the note on the first log check to say that the expected row is the kind 2 login row.

Take two examples. "fifth sustained failure reminds once" passes state.Failed an instant of 2026-10-30 00:01:30 UTC both before and after, written today as t0.AddSeconds(90) and afterwards as at(90). "stale sync no longer claims online" queries 01:00:46 UTC both ways, via t0.AddHours(1).AddSeconds(46) today and hour.AddSeconds(46) afterwards. In the rapid block, the six unchecked failures still fall at 63, 78, 93, 108, 123 and 138 seconds, because at(63 + i * 15) is the same instant as before.

For the network block, suppose a regression logged an error row and dropped the login row during the ten failure-and-success pairs, leaving one row of kind other than 2. The present "brief disconnects do not spam login or error logs" check sees Count == 1 and passes. With the shared predicate it fails, because All(kind == 2) is false. In the normal case, where one kind 2 row comes from the first success, all four checks pass as before.

Nothing outside this method changes. Run keeps its signature, so the AdvancedTests caller, which passes its Check action and settings, compiles as it does today. The scenarios and their order stay as they are, and so does the directory under settings.Root.

@@ -11,43 +11,45 @@
     internal static class PortalConnectionTests {
         public static void Run(Action<string, bool> check, Settings settings) {
             var t0 = new DateTime(2026, 10, 30, 0, 0, 0, DateTimeKind.Utc);
+            Func<double, DateTime> at = seconds => t0.AddSeconds(seconds);
+            var hour = t0.AddHours(1);
             var state = new PortalConnectionState();
             check("new portal connection stays offline", !state.IsOnline(t0));
             state.Succeeded(t0);
             check("full sync marks portal online", state.IsOnline(t0));
-            check("short disconnect is silent and offline", !state.Failed(t0.AddSeconds(1)) && !state.IsOnline(t0.AddSeconds(1)));
-            state.Succeeded(t0.AddSeconds(2));
-            check("recovery resets consecutive failures", state.Failures == 0 && state.IsOnline(t0.AddSeconds(2)));
+            check("short disconnect is silent and offline", !state.Failed(at(1)) && !state.IsOnline(at(1)));
+            state.Succeeded(at(2));
+            check("recovery resets consecutive failures", state.Failures == 0 && state.IsOnline(at(2)));
 
             // After the success at 2s, failures land at 10, 30, 50 and 70s; the first one anchors
             // the outage at 10s, and four stays below the count of five.
-            for (var i = 0; i < 4; i++) check("first four failures stay silent " + i, !state.Failed(t0.AddSeconds(10 + i * 20)));
+            for (var i = 0; i < 4; i++) check("first four failures stay silent " + i, !state.Failed(at(10 + i * 20)));
             // At 90s the count reaches five, 80s have passed since 10s, and there is no earlier
             // reminder, so Failed returns true.
-            check("fifth sustained failure reminds once", state.Failed(t0.AddSeconds(90)));
-            check("long outage does not repeatedly remind", !state.Failed(t0.AddHours(1)));
-            state.Succeeded(t0.AddHours(1));
-            check("successful sync restores online", state.IsOnline(t0.AddHours(1)));
+            check("fifth sustained failure reminds once", state.Failed(at(90)));
+            check("long outage does not repeatedly remind", !state.Failed(hour));
+            state.Succeeded(hour);
+            check("successful sync restores online", state.IsOnline(hour));
             // Online needs the last success within 45 seconds: 30s passes and 46s does not.
-            check("negotiated long poll stays online", state.IsOnline(t0.AddHours(1).AddSeconds(30)));
-            check("stale sync no longer claims online", !state.IsOnline(t0.AddHours(1).AddSeconds(46)));
+            check("negotiated long poll stays online", state.IsOnline(hour.AddSeconds(30)));
+            check("stale sync no longer claims online", !state.IsOnline(hour.AddSeconds(46)));
 
             var rapid = new PortalConnectionState();
             // Rapid failures are not sustained; the first failure anchors the
             // grace period.
-            for (var i = 0; i < 8; i++) check("rapid failures wait for one minute " + i, !rapid.Failed(t0.AddSeconds(i)));
+            for (var i = 0; i < 8; i++) check("rapid failures wait for one minute " + i, !rapid.Failed(at(i)));
             // The earlier loop reached eight failures between 0 and 7s but stayed under 60s from
             // the first; at 61s the delay is met, so this call reminds and records 61s as
             // lastReminder.
-            check("sustained rapid outage reminds after grace", rapid.Failed(t0.AddSeconds(61)));
-            rapid.Succeeded(t0.AddSeconds(62));
+            check("sustained rapid outage reminds after grace", rapid.Failed(at(61)));
+            rapid.Succeeded(at(62));
             // Succeeded clears reminded but not lastReminder. These six failures from 63 to 138s
             // reach five at 123s, exactly 60s into the new streak, yet only 62s after the last
             // reminder, so the cooldown holds.
-            for (var i = 0; i < 6; i++) rapid.Failed(t0.AddSeconds(63 + i * 15));
-            check("flapping connection respects reminder cooldown", !rapid.Failed(t0.AddSeconds(200)));
+            for (var i = 0; i < 6; i++) rapid.Failed(at(63 + i * 15));
+            check("flapping connection respects reminder cooldown", !rapid.Failed(at(200)));
             // 662 minus 61 is 601 seconds, past the ten-minute cooldown, so this failure reminds.
-            check("new sustained outage reminds after cooldown", rapid.Failed(t0.AddSeconds(662)));
+            check("new sustained outage reminds after cooldown", rapid.Failed(at(662)));
 
             // Exercise the desktop wiring too: ordinary recovery must not append
             // another login-success row, and a silent outage must add no error row.
@@ -56,20 +58,25 @@
             var log = new LogBook(root);
             var fleet = new Fleet(settings);
             using (var network = new Network(settings, fleet, log, new Catalog(settings, false))) {
-                network.PortalSyncSucceeded(t0, settings.Snapshot());
+                Action<DateTime> succeed = when => network.PortalSyncSucceeded(when, settings.Snapshot());
+                Func<bool> onlyLoginRow = () => {
+                    var rows = log.Snapshot();
+                    return rows.Count == 1 && rows.All(row => J.I(row,"kind",0)==2);
+                };
+                succeed(t0);
                 for (var i = 0; i < 10; i++) {
-                    network.PortalSyncFailed(t0.AddSeconds(i + 1));
-                    network.PortalSyncSucceeded(t0.AddSeconds(i + 2), settings.Snapshot());
+                    network.PortalSyncFailed(at(i + 1));
+                    succeed(at(i + 2));
                 }
-                // The single expected row comes from the first success; the ten
-                // failure-and-success pairs must add nothing.
-                check("brief disconnects do not spam login or error logs", log.Snapshot().Count == 1);
-                for (var i = 0; i < 6; i++) network.PortalSyncFailed(t0.AddSeconds(20 + i * 20));
-                check("persistent connection failures stay silent", log.Snapshot().Count == 1 && log.Snapshot().All(row => J.I(row,"kind",0)==2));
-                network.PortalSyncFailed(t0.AddHours(1));
-                check("long outage adds no reminder", log.Snapshot().Count == 1);
-                network.PortalSyncSucceeded(t0.AddHours(2), settings.Snapshot());
-                check("recovery does not append another login row", log.Snapshot().Count == 1);
+                // The single expected row is the kind 2 login row from the first success;
+                // the ten failure-and-success pairs must add nothing.
+                check("brief disconnects do not spam login or error logs", onlyLoginRow());
+                for (var i = 0; i < 6; i++) network.PortalSyncFailed(at(20 + i * 20));
+                check("persistent connection failures stay silent", onlyLoginRow());
+                network.PortalSyncFailed(hour);
+                check("long outage adds no reminder", onlyLoginRow());
+                succeed(t0.AddHours(2));
+                check("recovery does not append another login row", onlyLoginRow());
             }
         }
     }
